The endless-mode buy button draws every tower in a group with equal odds, so designers cannot make some towers rarer or more common. The class already declares a weight list and a weighted picker, but nothing uses them. Designers want a weight per library position, set in the inspector, to steer every draw: the buy button, the name fallback and the special-tower spawn. When no weights are set, the odds must stay exactly as they are today. Draws must also stop reaching past a trimmed library that holds fewer than five towers, which currently throws.

Today `GetRandomTower` builds an index array, `{0, 1, 2}` for the normal group, `{3, 4}` for the featured group, or `{0, 1, 2, 3, 4}` when `isRandom` is set. It then picks one entry with `Random.Range(0, towerWeight.Length)`. Each position in the group is therefore equally likely. The local comment calls the array a weight array, but it only lists positions. The class also has `weightList`, `randomTotalWeight` and `GetRandomIndex`, a cumulative-sum picker, and none of them is ever filled or called. The weighted drawing was clearly meant to exist and was never connected.

The second draw site is `randomTower` with an empty name. It redraws `mRandom.Next(0, maxTower)` up to 20 times until it finds a tower whose `towerFeature` is `EFeatureTower.NULL`. After that it gives up, takes the rotating `rTowerIdx` without checking that tower's feature, and logs "超级循环发生了.". This is a uniform rejection sampler. It can also fall through by bad luck even when plain towers exist. To honour weights there, it needs the same weighted picker.

The fixed positions cause a second problem. `Start` keeps at most `MAX_TOWERDIS` entries, and the trimming loop only shortens the list, never pads it. If the level library holds three towers, `maxTower` is 3. A featured draw then indexes `towerArray[3]` or `towerArray[4]` and throws, and so can an `isRandom` draw. A weighted draw that only considers positions below `maxTower` removes this crash at no extra cost, so I fold it into the same work.

For configuration I add a serialized `int[]` of weights, indexed like `towerArray`, with a default of five ones. The host scene builder creates this component from code and assigns the button, texts and particle systems, but no weights. The field initializer therefore has to reproduce today's odds on its own. A missing entry, when the array is shorter than `maxTower` or is null, counts as 1. A negative entry counts as 0 through `Mathf.Max`. I considered reading the weights from the JSON config the way `ReadJson` reads the countdown limit. That would mean inventing config ids the data does not define, so an inspector field is the honest choice.

`Start` turns the array into `weightList` once, right after trimming, and sums it into `randomTotalWeight`. The call goes before `mRandom` is created. That order is harmless, because building the list draws nothing. After that, `weightList` holds exactly `maxTower` entries, one per kept position.

The core helper takes a list of candidate positions and skips any that are negative or at or beyond `maxTower`. It collects the weights of the remaining positions and hands them to `GetRandomIndex` with their sum. That method's comment already states the contract I rely on: when the list sums to the given total, a result is always found. A zero-weight position adds nothing to the running sum, so it can never be the first index whose sum exceeds `rand`. Zero therefore really means never. If every candidate weighs 0, the total is 0, and `mRandom.Next(0, 0)` would give nothing useful. In that case I fall back to a uniform `Random.Range` over the candidates, so a misconfigured group still produces a tower. When no candidate is left at all, the helper returns -1.

`GetRandomTower` keeps its group selection unchanged and renames the local to say what it holds. With `isRandom` and a positive `randomTotalWeight`, it can call `GetRandomIndex(weightList, randomTotalWeight)` directly, because that list is exactly all kept positions. That is the one place the stored total is useful. Otherwise it goes through the helper. A result of -1 returns null. `onClick` already checks `!tmpTower` and throws "未能成功产生Tower", so an empty group now reaches that intended message instead of an index exception. The normal group is empty only when the library itself is empty.

In `randomTower`, I replace the 20-try loop with a pass that collects every kept position whose tower has no feature and draws from those by weight. The rotating-index fallback, including its wrap to 2 and the same error log, now runs only when that list is empty or yields nothing. So plain towers are always found when they exist, and the log finally means what it says. The `tmpTower = towerArray[TIdx]` line and the final `RandomPlaceTower` call stay as they are.

`getTowerByName` still falls back to `GetRandomTower(EFeatureTower.NULL)`. Its comment says the fallback is a random tower from positions 0–2, which is now a weighted draw, so I reword it. `UpdateDescDisplay`, the countdown and the currency checks have nothing to do with which tower is drawn, and I leave them alone.

Here is an example with the default weights. The normal group is positions 0, 1 and 2 with weights 1, 1, 1, so the total is 3. `mRandom.Next(0, 3)` gives 0, 1 or 2, and the running sums 1, 2, 3 map rand 0 to position 0, rand 1 to position 1 and rand 2 to position 2. That is a one-in-three chance each, the same as `Random.Range(0, 3)` gives today. Only the random source for a positive total changes, from `UnityEngine.Random` to `mRandom`, and no caller relies on a seed.

With weights `{6, 3, 1, 1, 1}`, the normal group totals 10. A rand of 7 passes the running sums 6, then 9, so position 1 is drawn. Position 0 now appears 60% of the time instead of 33%. In a featured draw with a three-tower library, the present lines index `towerArray[3]` or `towerArray[4]` and throw. The new lines skip both positions, find no candidate, and return null.

For `randomTower`, suppose positions 0–2 have no feature and 3–4 have one, with the default weights. Today each attempt has a 3/5 chance of success, and after 20 misses it uses `rTowerIdx`. The new code draws straight from positions 0, 1 and 2 with equal odds and never reaches the fallback.

Tests should pin a few things down. Default weights must keep each group uniform. A zero weight must make a position unreachable while others in its group are positive. An all-zero group must still return one of its positions. With a library shorter than five, featured and `isRandom` draws must never index past `maxTower`. `randomTower` must only hit the rotating fallback when no featureless tower is kept. A test that seeds `mRandom` and inspects the cumulative thresholds, for example rand 7 against weights 6 and 3, covers `GetRandomIndex` directly.

@@ -47,8 +47,16 @@
     protected int maxTower;
     protected System.Random mRandom;
 
+    /// <summary>
+    /// Draw weight of each library position, in the same order as towerArray. Missing entries count
+    /// as 1 and negative ones as 0, so the default keeps every tower equally likely.
+    /// </summary>
+    [SerializeField] private int[] towerDrawWeights = new int[] {1, 1, 1, 1, 1};
+
+    // Sum of weightList, i.e. of the weights of every kept position.
     private int randomTotalWeight;
     
+    // Weight of each kept position of towerArray, built once in Start.
     private List<int> weightList;
 
     public Text NormalDesc;
@@ -103,6 +111,8 @@
             towerArray.RemoveAt(towerArray.Count - 1);
         }
 
+        BuildWeightList();
+
         mRandom = new System.Random();
         bSetBuyLvlUp = false;
         bCdTimeStart = false;
@@ -192,8 +202,8 @@
             }
         }
 
-        // Only the first maxTower entries are searched. An unknown name falls back to a random
-        // tower from positions 0–2.
+        // Only the first maxTower entries are searched. An unknown name falls back to a weighted
+        // draw from positions 0–2.
         return GetRandomTower(EFeatureTower.NULL);
     }
 
@@ -219,28 +229,87 @@
         return result;
     }
 
+    // Fills weightList with one weight per kept position and sums them into randomTotalWeight.
+    private void BuildWeightList()
+    {
+        weightList = new List<int>();
+        randomTotalWeight = 0;
+        for (int i = 0; i < maxTower; i++)
+        {
+            int weight = 1;
+            if (towerDrawWeights != null && i < towerDrawWeights.Length)
+            {
+                weight = Mathf.Max(0, towerDrawWeights[i]);
+            }
+
+            weightList.Add(weight);
+            randomTotalWeight += weight;
+        }
+    }
+
+    // Draws one of the given positions in proportion to its weight. Positions outside the kept list
+    // are ignored. If every remaining weight is 0 the draw is uniform; with no position left it
+    // returns -1.
+    private int DrawWeightedPosition(IList<int> positions)
+    {
+        List<int> valid = new List<int>();
+        List<int> weights = new List<int>();
+        int total = 0;
+        foreach (var pos in positions)
+        {
+            if (pos < 0 || pos >= maxTower)
+            {
+                continue;
+            }
+
+            valid.Add(pos);
+            weights.Add(weightList[pos]);
+            total += weightList[pos];
+        }
+
+        if (valid.Count == 0)
+        {
+            return -1;
+        }
+
+        if (total <= 0)
+        {
+            return valid[Random.Range(0, valid.Count)];
+        }
+
+        return valid[GetRandomIndex(weights, total)];
+    }
+
     // 随机 生成 Tower 
     public Tower GetRandomTower(EFeatureTower towerType, bool isRandom = false)
     {
-        // 权重数组
-        int[] towerWeight = new int[] {0, 1, 2, 3, 4};
-        // Positions 0–2 are the normal group and 3–4 the featured group; isRandom draws uniformly
-        // across all five. Random.Range with int bounds excludes the upper bound, so every
-        // position of the chosen array can come up.
+        // 候选位置
+        int[] towerPositions = new int[] {0, 1, 2, 3, 4};
+        // Positions 0–2 are the normal group and 3–4 the featured group; isRandom draws across all
+        // kept positions. Inside the chosen group each position is picked in proportion to its
+        // weight in weightList. Positions the trimmed list does not have are skipped, and when
+        // none of the group is left the result is null.
         if (!isRandom)
         {
             if (towerType == EFeatureTower.NULL)
             {
-                towerWeight = new int[] {0, 1, 2};
+                towerPositions = new int[] {0, 1, 2};
             }
             else
             {
-                towerWeight = new int[] {3, 4};
-            }
-        }
-
-        int ran = Random.Range(0, towerWeight.Length);
-        return towerArray[towerWeight[ran]];
+                towerPositions = new int[] {3, 4};
+            }
+        }
+
+        int pos = isRandom && randomTotalWeight > 0
+            ? GetRandomIndex(weightList, randomTotalWeight)
+            : DrawWeightedPosition(towerPositions);
+        if (pos < 0)
+        {
+            return null;
+        }
+
+        return towerArray[pos];
     }
     
 
@@ -390,27 +459,29 @@
         Tower tmpTower = null;
         if (tname == "")
         {
-            // Redraws uniformly up to 20 times until it finds a tower without a feature. After
-            // that it takes the next rotating index, as getRTower does, without checking that
+            // Draws by weight among the kept towers without a feature. Only when there is none
+            // does it take the next rotating index, as getRTower does, without checking that
             // tower's feature.
-            TIdx = mRandom.Next(0, maxTower);
-            int drawsLeft = 20;
-            while (towerArray[TIdx].towerFeature != EFeatureTower.NULL)
-            {
-                TIdx = mRandom.Next(0, maxTower);
-                drawsLeft--;
-                if (drawsLeft <= 0)
+            List<int> plainPositions = new List<int>();
+            for (int i = 0; i < maxTower; i++)
+            {
+                if (towerArray[i].towerFeature == EFeatureTower.NULL)
                 {
-                    TIdx = rTowerIdx;
-                    rTowerIdx++;
-                    if (rTowerIdx >= maxTower)
-                    {
-                        rTowerIdx = 2;
-                    }
-
-                    Debug.LogError("超级循环发生了.");
-                    break;
+                    plainPositions.Add(i);
                 }
+            }
+
+            TIdx = DrawWeightedPosition(plainPositions);
+            if (TIdx < 0)
+            {
+                TIdx = rTowerIdx;
+                rTowerIdx++;
+                if (rTowerIdx >= maxTower)
+                {
+                    rTowerIdx = 2;
+                }
+
+                Debug.LogError("超级循环发生了.");
             }
 
             tmpTower = towerArray[TIdx];
